Signing in to the net disk reads its capacity and used space in G, but nothing here tells a caller whether a file of a given size still fits. Upload sizes come in bytes, so each caller has to convert units and know which state means an open disk. Callers should be able to ask, for a size in bytes, whether the signed-in user's disk has room. Sign-in results must stay as they are.

When the answer carries an ND element, the sign-in sets ApplyState to "9", takes Capacity and Used as bytes and divides each by 1024 three times, so NetDiskInfo holds both figures in G. That suits a page that displays them. It is awkward for code holding a file length in bytes: it has to repeat the division, compare the sum with the capacity, and know that "9" is the one state in which the sizes mean anything. Both the unit and the state value are decided at this spot, so the question of room is best answered next to it.

I add HasRoomFor, an instance method taking a long, which reads the session's DMSSession rather than calling the service. The session probably always receives the same four values that sign-in reads, so the figures are already there. Another sign-in per question would cost a round trip and could change the session id. The price is that the answer is only as fresh as the stored state: files uploaded since then count only if something else updates Storage. The comment says so, and the server still has the last word on an upload.

I considered returning a Ret like SignIn does, but there is no failure to describe here, only yes or no, and a caller who wants to tell a full disk from an unopened one can look at ApplyState. I also keep SignIn's signature alone, since the login code and the controllers call it with a host and an ip. The division moves into BytesToG and the state value into DiskOpenState, so sign-in and the new check cannot drift apart. Dividing by 1024 three times is exact scaling by a power of two for sizes like these, and the helper performs the same divisions in the same order, so the stored numbers do not change.

Take Capacity="10737418240" and Used="9663676416". Sign-in gives 10 and 9 today and gives 10 and 9 afterwards. With those in the session, HasRoomFor(1073741824) compares 9 + 1 with 10 and returns true, because a file that fills the disk exactly still fits. One byte more, 1073741825, lands just above 10 and returns false; a double has ample precision for that difference.

A missing DMSSession or any state other than "9" gives false, so a disk that is not open never appears to have room, whatever its sizes say. A disk already over its capacity refuses even a size of zero. I treat a capacity of 0 literally; whether the service ever uses it to mean unlimited still has to be checked. Tests should pin the exact fit, the one-byte overflow, the absent session state, a state other than "9" with ample capacity, and unchanged Capacity and Storage after sign-in.

@@ -65,9 +65,9 @@
                 if (nd != null)
                 {
                     // 9: the disk is open, no application needed; sizes come in bytes.
-                    disk.ApplyState = "9";
-                    disk.Capacity = Convert.ToDouble(nd.GetAttribute("Capacity")) / 1024 / 1024 / 1024;
-                    disk.Storage = Convert.ToDouble(nd.GetAttribute("Used")) / 1024 / 1024 / 1024;
+                    disk.ApplyState = DiskOpenState;
+                    disk.Capacity = BytesToG(Convert.ToDouble(nd.GetAttribute("Capacity")));
+                    disk.Storage = BytesToG(Convert.ToDouble(nd.GetAttribute("Used")));
                     disk.CanClean = nd.GetAttribute("CanClean");
                 }
                 else if (doc.SelectSingleNode("//Body/HaveReqApply") != null)
@@ -103,6 +103,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// 网盘剩余空间是否足够: whether a file of the given size still fits on the net disk of the
+        /// session's user. Answers from the state kept in the session and does not ask the server,
+        /// so space used since that state was stored is not counted.
+        /// </summary>
+        /// <param name="size">文件大小(字节)</param>
+        /// <returns>false as well when there is no disk state yet or the disk is not open</returns>
+        public bool HasRoomFor(long size)
+        {
+            DMSSession dms = UserSession.CurrentInfo.DMS;
+            // Capacity and Storage only mean something while the disk is open.
+            if (dms == null || dms.ApplyState != DiskOpenState)
+            {
+                return false;
+            }
+            // A file that fills the disk exactly still fits.
+            return dms.Storage + BytesToG(size) <= dms.Capacity;
+        }
+
+        // ApplyState of a disk that is open and needs no application.
+        private const string DiskOpenState = "9";
+
+        private static double BytesToG(double bytes)
+        {
+            return bytes / 1024 / 1024 / 1024;
+        }
+
         private static string XmlValue(object value)
         {
             // SecurityElement.Escape turns <, >, &, " and ' into entity references, so "a&b"
